Army keeps its stacked effects (berserk, fire burn, poison, slow, shield) in one list, but the rule "add each effect type at most once" is hand-copied as a search loop in five methods. The "exit every effect and empty the list" loop is likewise copied into Dead and Reset. Every new effect means copying the loop again, and a copy that misses the check or the Add would break the once-only rule without any warning. The effect list should be managed in one place, so each effect method only says which effect it wants. The current behaviour, including ordering and return paths, must stay exactly as it is.

Today each stackable effect method in Army contains the same loop. It walks currentEffect by index, compares each entry's GetTypeState() with a literal State value such as State.Berserk or State.Poision, and returns early on a match. Otherwise it calls OnStateEnter on the matching state object and appends that object to currentEffect. Berserk, FireBurn, Poision, Slow and AddShield all hold their own copy. The only differences are the State constant and the field (berserkState, fireBurnState and so on), plus in AddShield the shield amount that is set afterwards.

The cause of the awkwardness is that the list is used as a set keyed by effect type, but no code says so. Every caller rebuilds the lookup by hand, and the copies repeat small quirks such as the doubled space before "==". They also put the real intent (give this unit a slow) after seven lines of plumbing. The same happens on the way out. Reset walks currentEffect calling OnStateExit and then clears it, and Dead repeats that walk in its else branch after calling Reset.

I want three small operations that state the intent directly. One checks whether an effect of a given type is running. The other enters an effect and adds it unless that type is already present, and reports whether it did. A third exits and clears all of them. The check becomes a List.Exists call with a predicate on GetTypeState(). That is standard-library code already available on the list, and it reads as the question being asked. The add operation wraps the check, then OnStateEnter, then Add, in that same order, and returns true only when it entered the effect.

I pass the State value explicitly instead of asking the state object for its own type. The existing code compares against literal constants (State.Berserk, State.FireBurn, State.Poision, State.Slow, State.Shield), not against berserkState.GetTypeState(). Those probably agree, but that still has to be checked across every state class. Taking the constant as an argument keeps each comparison exactly what it is now, and the call sites still read clearly.

I considered a helper that takes only a State and looks up the matching field through a switch. That would add a second mapping from enum to field, which is one more place to forget when a new effect appears, so I prefer to pass the pair. I also considered turning currentEffect into a dictionary keyed by State. That changes the type of a public field that subclasses and state classes probably touch, so it stays a List.

The return value matters because of AddShield. AddShield has to skip the shield amount when a shield is already running, because the original returns from inside the loop before mShield is computed. With the helper, AddShield becomes "if the shield was not added, return", followed by the unchanged mShield = armyInfor.baseHealth * percent / 100 line. For example, with baseHealth 200, AddShield(20) on an unshielded unit enters shieldState, adds it and sets mShield to 40, both before and after. If the unit already has a shield and has absorbed 25 damage, mShield is 15. A second AddShield(20) returns early under both versions and mShield stays 15 rather than being reset to 40.

FireBurn and Poision set their stored damage before the check, and that order has to survive. A burn that is already running still picks up the newest damage value. Calling FireBurn(12) and then FireBurn(20) leaves mDamageFireBurn at 20 with fireBurnState entered once and listed once, before and after. Their existing comments stay accurate because the behaviour they describe does not change. Berserk spawns its popup text before the check, and that stays before the call, so repeat calls still show the text as its comment says.

For teardown, the clearing helper keeps the plain indexed loop instead of a foreach. OnStateExit implementations may touch the unit's lists, and a foreach over a List throws if the collection changes during enumeration. The indexed loop keeps whatever tolerance the current code has. The helper exits effects in list order and then clears, the same as both copies now. It deliberately does not touch currentState. Reset's own comment says the state is cleared without OnStateExit, and that line stays separate and unchanged.

In Dead, the null check on currentEffect stays as it is. Only the else branch shrinks to a call of the clearing helper. Because Reset runs just before and already empties the list, that branch normally finds nothing to exit, which is true today as well. I keep it rather than drop it so Dead does not come to rely on Reset's internals. A subclass that overrides Reset without calling base would otherwise leave effects running.

Accessibility follows use. Checking whether an effect is running is a harmless question that other parts of the game, such as skills deciding whether to reapply something, could reasonably ask, so it is public. Adding and clearing change the unit's state and belong to Army and its subclasses, so they are protected. No existing member is renamed or removed. Callers such as GameManager calling army.Berserk(), ArrowControl calling FireBurn with a scaled damage, and the state classes calling EndWeak or Dead keep the same signatures and results.

On edge cases: an empty currentEffect makes Exists return false, so the first application of any effect enters and adds it, as the loop does now. Two different effect types never block each other because the check compares only the requested type. If a state object ever reported a type different from the constant it is paired with, behaviour would still match today, since today's check also uses the constant. There is no new null handling. Awake creates the list, and Reset already assumes it is non-null.

A test should pin down the once-only rule per type. Applying Slow twice should leave one slowState in currentEffect and call OnStateEnter once. Applying Slow and then Poision should leave both. Calling Poision(5) and then Poision(9) should leave GetDamagePoision() at 9 with a single poison entry. Another test should check that AddShield(20) on a unit with an active shield does not recompute mShield. After Reset, currentEffect should be empty and every effect that was in it should have received OnStateExit exactly once, in insertion order. Calling Dead through a full animation should not exit any effect a second time.

Nothing outside the effect bookkeeping moves. The popups, stun, freeze, jump-back and blow-up paths, which go through SetState rather than the effect list, are left alone. So are the damage, speed and shield arithmetic. The result is that each effect method is two or three lines that name the effect, and the rule for how effects stack lives in one place where the next effect cannot skip it.

@@ -242,11 +242,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < currentEffect.Count; i++)
-				{
-					currentEffect[i].OnStateExit();
-				}
-				currentEffect.Clear();
+				ClearEffects();
 			}
 				
 		}
@@ -288,15 +284,7 @@
 		var textDamge = PoolManager.Pools["Pool"].Spawn(TYPE_EFFECT.TEXT_DAMAGE.ToString()).GetComponent<TextDamage>();
 		textDamge.Init(transform.position, SkillType.BERSERK.ToString());
 		// Only one berserk effect at a time. The popup text still shows on repeat calls.
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			if(currentEffect[i].GetTypeState()  == State.Berserk)
-			{
-				return;
-			}
-		}
-		berserkState.OnStateEnter();
-		currentEffect.Add(berserkState);
+		AddEffect(State.Berserk, berserkState);
 	}
 
 	public virtual void JumpBack(float timeValue)
@@ -427,42 +415,18 @@
 		// The damage value updates on every call, even when a burn is already running. The effect
 		// itself is not restarted or added twice.
 		mDamageFireBurn = damage;
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			if(currentEffect[i].GetTypeState()  == State.FireBurn)
-			{
-				return;
-			}
-		}
-		fireBurnState.OnStateEnter();
-		currentEffect.Add(fireBurnState);
+		AddEffect(State.FireBurn, fireBurnState);
 	}
 	public virtual void Poision(int damage)
 	{
 		// Works the same way as FireBurn: the stored damage is refreshed, but the poison effect is
 		// added only once.
 		mDamagePosion = damage;
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			if(currentEffect[i].GetTypeState()  == State.Poision)
-			{
-				return;
-			}
-		}
-		poisionState.OnStateEnter();
-		currentEffect.Add(poisionState);
+		AddEffect(State.Poision, poisionState);
 	}
 	public virtual void Slow()
 	{
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			if(currentEffect[i].GetTypeState()  == State.Slow)
-			{
-				return;
-			}
-		}
-		slowState.OnStateEnter();
-		currentEffect.Add(slowState);
+		AddEffect(State.Slow, slowState);
 	}
 
 	public virtual void SetState(ArmyStateBase state)
@@ -593,15 +557,11 @@
 	}
 	public void AddShield(int percent)
 	{
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			if(currentEffect[i].GetTypeState()  == State.Shield)
-			{
-				return;
-			}
-		}
-		shieldState.OnStateEnter();
-		currentEffect.Add(shieldState);
+		// A running shield is left as it is and keeps its current amount.
+		if (!AddEffect(State.Shield, shieldState))
+		{
+			return;
+		}
 		// The shield is a share of base health. Shield passes 20, so 200 base health gives a
 		// shield of 40.
 		mShield = armyInfor.baseHealth * percent / 100;
@@ -646,11 +606,7 @@
 		// The state is cleared without calling OnStateExit, unlike SetState.
 		currentState = null;
 
-		for (int i = 0; i < currentEffect.Count; i++)
-		{
-			currentEffect[i].OnStateExit();
-		}
-		currentEffect.Clear();
+		ClearEffects();
 		if (gameObject.activeSelf)
 		{
 			PoolManager.Pools["Pool"].Despawn(transform);
@@ -710,4 +666,39 @@
 		IsEvolution();
 		return mIsEvolution;
 	}
+
+	/// <summary>
+	/// True when an effect of the given type is already in currentEffect.
+	/// </summary>
+	public bool HasEffect(State type)
+	{
+		return currentEffect.Exists(effect => effect.GetTypeState() == type);
+	}
+
+	/// <summary>
+	/// Enters the effect and stacks it in currentEffect, unless an effect of the same type is
+	/// already running. Returns false, without entering anything, in that case.
+	/// </summary>
+	protected bool AddEffect(State type, ArmyStateBase effect)
+	{
+		if (HasEffect(type))
+		{
+			return false;
+		}
+		effect.OnStateEnter();
+		currentEffect.Add(effect);
+		return true;
+	}
+
+	/// <summary>
+	/// Exits every stacked effect in list order and empties currentEffect. currentState is untouched.
+	/// </summary>
+	protected void ClearEffects()
+	{
+		for (int i = 0; i < currentEffect.Count; i++)
+		{
+			currentEffect[i].OnStateExit();
+		}
+		currentEffect.Clear();
+	}
 }
